The NNK upload loop always takes the lowest az row in oszir_mikro_lelet with NNKNotify '4'. If sending one row keeps failing, that row blocks the whole queue. Every failure drops the database connection, waits a minute, reconnects and picks the same row again, so no later row is ever sent. A row whose sending fails repeatedly should be set aside for a while, so the rows behind it keep going out. It should be retried later. Send failures should no longer force a database reconnect, and the header comment must describe the new behaviour.

Today the inner loop asks for the single lowest az with NNKNotify = '4' and hands it to eesztCommandThread.OSZIRLeletKuldes as "az=<id>;". Both the query and the send call sit in one try block. Any exception from either one lands in the same catch. That catch closes mc1, logs the message unless it is "_", sleeps sixty seconds and breaks out to the outer loop, which opens a fresh connection. The loop therefore cannot tell a database fault from a failure to deliver one particular row.

This matters because the query is strictly ordered and limited to one row. Suppose the row with az 17 cannot be sent, for example because its content is rejected further down the line. Each pass then throws, reconnects and selects az 17 again. Row 18 and everything after it wait forever. The connection is also torn down and rebuilt once a minute for no database reason.

I want a send failure handled where it happens. I will wrap the OSZIRLeletKuldes call in its own try/catch inside the "row found" branch. The connection stays open, and the existing outer catch keeps its meaning: it now reacts only to errors from the query itself, and it still closes the connection, logs, waits and reconnects as before. The send catch logs the message under the same "_" rule and with the same text as today, so log output for a failed send does not change. It then counts the failure against that id in a static dictionary. After maxSendAttempts failures for the same id, the id goes into a second dictionary with a time until which it is skipped, and one extra line is logged saying so.

I considered two other fixes. One is to remember the last az and query only for az > lastAz. That silently walks past failed rows until the queue wraps, and it has no clear point to come back. The other is to change NNKNotify on the failing row. That writes a new state into a table other parts of the system read, and I do not want to invent a stored value. An in-memory skip list with an expiry touches nothing persistent. The failing row is retried once skipMinutes have passed.

The query itself moves into a small helper, pendingQuery. On each call it first drops expired entries from skippedUntil, then adds " AND az NOT IN (...)" for those still active. With no active skips the string is exactly the present one, "SELECT az FROM oszir_mikro_lelet WHERE NNKNotify = '4' ORDER BY az LIMIT 1". The ids are quoted the way the existing query quotes '4'. They come straight out of this table's az column through ToString, so MySQL compares them as it does now.

The waits need care. sleep is set to 60000 at the top of each pass and becomes 1000 only on a successful send. A failed attempt that does not yet reach the limit keeps the sixty-second wait, so retries of a bad row are spaced as today, just without the reconnect. When a row gets skipped I set sleep to 1000, because the next row is probably ready and nothing stands in its way any more. When the query returns no row at all, I clear sendFailures. That stops stale counts from lingering for rows that were later sent some other way or changed state. It also means a row that fails only now and then starts fresh after the queue drains.

With maxSendAttempts at 3 and skipMinutes at 60, the example plays out like this. Today, az 17 failing forever gives one attempt per minute, a reconnect after each, and 18 is never sent. Under the new code, 17 is tried three times about a minute apart on the same connection, then skipped with a log line. About a second later the query returns 18, which is sent. After sixty minutes the skip expires, 17 reappears in the query with a fresh count of three attempts, and the cycle repeats if it still fails. If the failure was temporary, a later attempt succeeds and the count for 17 is removed.

There are edge cases. Exceptions whose message is "_" are probably used to mean "already reported elsewhere". They still count as failures, just without logging, which matches how they are treated today apart from the reconnect. The dictionaries are static and survive the outer loop's reconnects, so a database hiccup does not reset the retry budget. Only the polling thread touches them, so no locking is needed. Since Program starts checkCycle once when vars.NNKUpload is set, the public entry point and its signature stay as they are. The new settings are public statics with defaults, so nothing has to set them.

The file needs a using for System.Collections.Generic for Dictionary, List and KeyValuePair. The header comment says every inner-loop error closes the connection, and that is no longer true. It has to explain the retry-and-skip behaviour and the narrower meaning of the reconnect path.

A test should pin down a few things. With no skips, pendingQuery returns the old text unchanged. An id that fails maxSendAttempts times is excluded until its time passes and included again afterwards. A success clears the count for that id. A failing send does not close mc1, while a failing query still does.

@@ -2,11 +2,14 @@
  * Runs an endless polling loop that, over its own MySQL connection, takes the lowest az row in
  * oszir_mikro_lelet with NNKNotify '4' and passes it to eesztCommandThread.OSZIRLeletKuldes as
  * "az=<id>;". The outer loop reopens the connection and command. The inner loop polls, waiting one
- * second after finding a row and sixty seconds otherwise. An error in the inner loop closes the
+ * second after a row was sent or skipped and sixty seconds otherwise. A row whose sending throws
+ * is retried up to maxSendAttempts times; after that it is left out of the query for skipMinutes
+ * minutes so the rows behind it keep moving. A database error in the inner loop closes the
  * connection, logs the message unless it is "_", waits a minute and falls back to the outer loop
  * to reconnect.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using eeszt;
 
@@ -19,6 +22,28 @@
         public static myConn mc1;
         public static getMyData md;
         public static int sleep;
+        public static int maxSendAttempts = 3;
+        public static int skipMinutes = 60;
+        static Dictionary<string, int> sendFailures = new Dictionary<string, int>();
+        static Dictionary<string, DateTime> skippedUntil = new Dictionary<string, DateTime>();
+
+        static string pendingQuery()
+        {
+            List<string> expired = new List<string>();
+            List<string> skipped = new List<string>();
+            foreach (KeyValuePair<string, DateTime> kv in skippedUntil)
+            {
+                if (kv.Value <= DateTime.Now)
+                    expired.Add(kv.Key);
+                else
+                    skipped.Add("'" + kv.Key + "'");
+            }
+            foreach (string id in expired)
+                skippedUntil.Remove(id);
+
+            string filter = skipped.Count == 0 ? "" : " AND az NOT IN (" + string.Join(",", skipped.ToArray()) + ")";
+            return "SELECT az FROM oszir_mikro_lelet WHERE NNKNotify = '4'" + filter + " ORDER BY az LIMIT 1";
+        }
 
         public static void checkCycle()
         {
@@ -56,14 +81,45 @@
                     {
                         sleep = 60000;
                         md = null;
-                        md = new getMyData("SELECT az FROM oszir_mikro_lelet WHERE NNKNotify = '4' ORDER BY az LIMIT 1", mc1.mc);
+                        md = new getMyData(pendingQuery(), mc1.mc);
                         if (md.dt.Rows.Count != 0)
                         {
                             string id = md.dt.Rows[0]["az"].ToString();
-                            eesztCommandThread.OSZIRLeletKuldes("az=" + id + ";");
-                            // A row was found, so the next matching row is checked after one
-                            // second instead of sixty.
-                            sleep = 1000;
+                            try
+                            {
+                                eesztCommandThread.OSZIRLeletKuldes("az=" + id + ";");
+                                sendFailures.Remove(id);
+                                // A row was sent, so the next matching row is checked after one
+                                // second instead of sixty.
+                                sleep = 1000;
+                            }
+                            catch (Exception se)
+                            {
+                                if (se.Message != "_")
+                                {
+                                    eeszt.errorLog.writeError(errorPlace, se.Message);
+                                }
+
+                                int failures;
+                                sendFailures.TryGetValue(id, out failures);
+                                failures++;
+                                if (failures >= maxSendAttempts)
+                                {
+                                    sendFailures.Remove(id);
+                                    skippedUntil[id] = DateTime.Now.AddMinutes(skipMinutes);
+                                    eeszt.errorLog.writeError(errorPlace, "az=" + id + " skipped for " + skipMinutes + " minutes after " + failures + " failed attempts");
+                                    // The rows behind the skipped one are checked after one second.
+                                    sleep = 1000;
+                                }
+                                else
+                                {
+                                    sendFailures[id] = failures;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            sendFailures.Clear();
                         }
                     }
                     catch (Exception e)
